The ticket PDF page tells the user nothing. After "Create PDF" is pressed, the page looks exactly as it did before. The user never learns where the file was saved. If anything fails, the only trace is a line on the console, which a phone or desktop user never sees. The button also stays clickable while the file is still being written, and the heading still reads the placeholder "Prueba".

The page should give a proper heading, show that the PDF is being generated, and then say below the button either where the file was saved or why it could not be created.

Right now the component builds a fixed render tree: an outer div, a raw markup heading "Prueba", and one button labelled "Create PDF" whose onclick runs Genera. Genera awaits CreatePDF and, in its catch, writes "Error: " plus the exception message to the console. Nothing else happens. Nothing in the render tree depends on any state, so every render gives the same HTML whatever the click did. CreatePDF works out the full output path from the local application data folder and the fixed name BoletoTalvirioPlus.pdf, but it keeps that path to itself. It returns a plain Task, so the caller cannot tell the user where the file went.

That is the gap. The file is written to a folder that most users never open, under a name they were never told. Failures such as a missing packaged image or an iText layout problem vanish into the console. The work is also long enough to matter: five image streams are read and four pages are laid out. During that time nothing stops a second click from starting another CreatePDF, which would open a new PdfWriter on the same path while the first one is still busy.

I want the page to hold three pieces of state: whether a generation is running, the message to show, and whether that message is an error. The render tree reads them. The button gets a "disabled" attribute bound to the running flag. Blazor leaves a boolean attribute out of the HTML when it is false, so the idle button renders as before. Its label reads "Generando PDF..." while busy and "Create PDF" otherwise. After the button closes, and only when there is a message, a paragraph is added. It carries the Bootstrap class text-danger for an error and text-success otherwise, matching the btn btn-primary styling the button already uses. The placeholder heading becomes "Boleto de viaje", since "Prueba" is clearly a leftover.

To report the location, CreatePDF should hand back the path it already computes. I change its return type to Task<string> and return path right after document.Close(). The return sits at the end of the innermost using block, so every enclosing block ends on an unreachable point and the compiler needs no other return. The using declarations for the img_OD stream still dispose on the way out, as they did before. I prefer this to rebuilding the path in Genera from Environment.GetFolderPath and the file name. That would repeat the fixed name in two places, and the two copies could drift apart.

Genera then does the bookkeeping. Before awaiting, it sets the running flag, clears the error flag and clears any previous message, so an old result never lingers next to a fresh attempt. On success the message becomes "PDF guardado en: " followed by the returned path. The catch keeps its console line unchanged and additionally sets the error flag and the message "No se pudo crear el PDF: " plus the exception message. A finally block clears the running flag, so the button cannot stay disabled after a failure.

I rely on Blazor's event handling rather than calling StateHasChanged myself. When an EventCallback handler returns a Task that is not yet complete, the component re-renders once at that point and again when the Task finishes. The first re-render happens at the first real await inside CreatePDF, and it shows the disabled "Generando PDF..." button. The second shows the final message with the button enabled again. If every await completes synchronously, the user only sees the final state, which is still correct.

The sequence numbers have to change with the tree. The disabled attribute takes 4, onclick moves to 5, and the button content to 6. The conditional paragraph uses 7 to 9 for its element, class and text. Each call site keeps a fixed number, so diffing stays stable whether the paragraph is present or not. The summary comment, which currently claims the numbers run 0 to 5, has to say 0 to 9 and mention the conditional paragraph. Genera's summary says the page "stays as it was" after a failure, which becomes false. CreatePDF's summary should mention the returned path, and the file's header comment should say that the result is shown on the page and not only printed.

Two examples. Suppose the run succeeds and LocalApplicationData resolves to some folder F. Today the page still shows "Prueba" and "Create PDF", and nothing else changes. Afterwards a green paragraph reads "PDF guardado en: F" joined with BoletoTalvirioPlus.pdf. Now suppose header_img.png cannot be opened and OpenAppPackageFileAsync throws with message M. Today the console gets "Error: M" and the page does not change. Afterwards the console still gets "Error: M", a red paragraph reads "No se pudo crear el PDF: M", and the button is enabled again.

Edge cases are few. A second click is blocked by the disabled attribute while the first run is in progress. A click after a finished run clears the old message before starting, so success and error text never stack. The page has only one button, so anything that looks up "button" on the rendered component still finds the generate button. The existing test that renders CrearPDF, finds the button and clicks it keeps working. In a test host the packaged files are probably unavailable, so that click most likely ends in the catch. A sharper test should then assert that a p element with class text-danger appears whose text starts with "No se pudo crear el PDF:". It should also check that the button is not disabled afterwards and shows "Create PDF" again. A test with a working file source would check the success paragraph and that it ends with BoletoTalvirioPlus.pdf.

@@ -1,7 +1,9 @@
 /*
  * Renders a page with one button that writes a four-page ticket PDF into the local application
- * data folder. The click runs Genera, which awaits CreatePDF and prints any exception's message to
- * the console. CreatePDF first copies five images bundled with the app into memory and builds the
+ * data folder. The click runs Genera, which awaits CreatePDF and then shows under the button either
+ * the path of the saved file or the error message; errors also still go to the console. While the
+ * PDF is being written the button is disabled. CreatePDF first copies five images bundled with
+ * the app into memory and builds the
  * iText image objects once. It then loops over seat numbers 1 to 4, building fresh header,
  * passenger, trip and notes tables for each page. The file is finalized only when the document is
  * closed after the loop; apart from the seat number, all ticket text is fixed in the code.
@@ -45,46 +47,75 @@
         [Inject]
         CorridaSelecionada selCorrida { get; set; } = null!;
 
+        // True while CreatePDF is running; disables the button and changes its label.
+        private bool generando;
+
+        // Text shown under the button after a run, and whether it reports a failure.
+        private string? mensaje;
+        private bool conError;
+
         /// <summary>
-        /// Sequence numbers 0 to 5 belong to fixed call sites so the renderer can diff one render
+        /// Sequence numbers 0 to 9 belong to fixed call sites so the renderer can diff one render
         /// against the next; each OpenElement is paired with a CloseElement, the button closing
-        /// before the outer div.
+        /// before the optional status paragraph and both closing before the outer div.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             // AddMarkupContent inserts the string as raw HTML, so the heading and the line break
             // go out exactly as written.
-            __builder.AddMarkupContent(1, "<div><h3>Prueba</h3></div>\r\n    ");
+            __builder.AddMarkupContent(1, "<div><h3>Boleto de viaje</h3></div>\r\n    ");
             __builder.OpenElement(2, "button");
             __builder.AddAttribute(3, "class", "btn btn-primary");
+            // A false value leaves the attribute out, so the idle button renders as before.
+            __builder.AddAttribute(4, "disabled", generando);
             // Genera awaits CreatePDF, so an error while writing the PDF reaches its catch.
-            __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Genera));
-            __builder.AddContent(5, "Create PDF");
+            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Genera));
+            __builder.AddContent(6, generando ? "Generando PDF..." : "Create PDF");
             __builder.CloseElement();
+            // The status paragraph appears only after a run has set a message.
+            if (!string.IsNullOrEmpty(mensaje))
+            {
+                __builder.OpenElement(7, "p");
+                __builder.AddAttribute(8, "class", conError ? "text-danger" : "text-success");
+                __builder.AddContent(9, mensaje);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
         /// <summary>
-        /// Click handler; the catch turns any failure, such as a missing package file, an I/O error
-        /// or an iText layout error, into one console line, and the page stays as it was.
+        /// Click handler; on success the page shows where the file was saved, and the catch turns
+        /// any failure, such as a missing package file, an I/O error or an iText layout error, into
+        /// one console line and an error message under the button.
         /// </summary>
         private async Task Genera()
         {
+            generando = true;
+            conError = false;
+            mensaje = null;
             try
             {
-                await CreatePDF();
+                string ruta = await CreatePDF();
+                mensaje = "PDF guardado en: " + ruta;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
+                conError = true;
+                mensaje = "No se pudo crear el PDF: " + ex.Message;
+            }
+            finally
+            {
+                generando = false;
             }
         }
         /// <summary>
         /// The file name is fixed and sits in the same folder every time, so each run writes over
-        /// the PDF from the previous run.
+        /// the PDF from the previous run. The full path of the written file is returned so the page
+        /// can show it.
         /// </summary>
-        private async Task CreatePDF()
+        private async Task<string> CreatePDF()
         {
             var LocalData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -352,6 +383,7 @@
                             // Closing the document writes out the pages and closes the PdfDocument
                             // and its writer; an exception before this line skips it.
                             document.Close();
+                            return path;
                         }
                     }                
                 }
